When an analytics rule is deleted, a feed condition that was made from it can stay in the event feed. The settings panel offers only two ways to get rid of such leftovers: remove conditions one at a time, or remove all of them and pick the wanted ones again. Add a command that views can bind to as RemoveDeletedConditionsCommand, which clears just the conditions whose rule the tree marks as deleted. Conditions with a live rule, and conditions the tree has no rule for, must stay. The existing commands keep behaving as they do.

The panel has two removal commands today. RemoveRuleCommand takes a single TrackedAnalyticsCondition, and RemoveAllConditionsCommand takes nothing and ends in EventFeed.RemoveAllConditions(). Nothing sits between them. A user whose feed has gathered conditions for rules that no longer exist has to find each one and remove it, or wipe the feed and rebuild the choice. The second route also throws away conditions that are perfectly good, which is a high price for housekeeping.

The information needed to do better is already at hand. The header says conditions come from a rules tree held in RulesViewModel, and the rules there carry an ID and an IsDeleted flag. A feed condition has an ID as well, so the match is simple: a condition is a leftover when the tree holds a rule with the same ID and that rule is deleted. I take the flag from the tree rather than from the feed condition, because the tree is the source and any copy on the condition is probably only as fresh as its last update.

A condition whose ID is missing from the tree altogether is the case to be careful about. It is tempting to count it as deleted too, but absence proves little: the tree may not be filled yet, or may probably cover fewer rules than the feed does. Removing on absence could then empty a healthy feed with one click. So I act only on an explicit deleted mark, and the comment on the new method says so, since a later reader may well wonder.

Take a feed with conditions A, B and C, where the tree lists A as live, B as deleted, and has no entry for C. With the present commands, RemoveAllConditions asks the feed to drop everything, so A and C go along with B; the only other way is to pick out B by hand. With RemoveDeletedConditions, the query yields just B, RemoveCondition is called once, and A and C stay. If the tree lists A and B as live instead, the query yields an empty list and the feed is never called.

The removal loop needs a snapshot. Conditions is the feed's own collection as seen through the view model, so each call to EventFeed.RemoveCondition probably changes it while I am still walking it, and an observable collection does not tolerate that during enumeration. Calling ToList before the loop avoids the problem. It also copes with two feed conditions sharing an ID: both are in the list, and each is passed to the feed as its own object.

I send each removal through the existing RemoveCondition method instead of clearing the feed and adding the survivors back. Clearing and re-adding would reuse RemoveAllConditions, but it would replace or reorder conditions that should not be touched, and it would show the feed as empty for a moment. Single removals leave the survivors alone. The feed may do some work on every removal, but the number of leftovers should be small, so I do not see a need for a bulk call on the feed itself.

RulesViewModel is assigned by derived classes, so it can be null, and in that case the command does nothing. I also leave the command always enabled, like its neighbours AddAllConditionsCommand and RemoveAllConditionsCommand, which are built from a method alone. An enabled state would have to follow both the tree and the feed, and a stale one could block a cleanup that is needed, whereas running the command with nothing to clear is harmless. MultiCameraSettingsViewModel derives from this class and gets the command by inheritance, with no change of its own. A view still has to bind a button to it before users see anything.

A test should use a feed with the three kinds of condition above and check that only the one with a deleted rule is passed to RemoveCondition, and that RemoveAllConditions is not called on the feed. A second case should hold two conditions with deleted rules, backed by a collection that really shrinks on removal, to pin down the snapshot. A third should run the command with no tree assigned and expect no call to the feed. The header comment describes how conditions enter and leave the feed, so it should mention this route too.

@@ -2,9 +2,10 @@
  * Base view model for a settings panel that edits which analytics conditions an event feed uses.
  * It mirrors the feed's conditions, setup flag and maximum event count through Catel's model
  * mapping. Conditions come from a rules tree (RulesViewModel, assigned by derived classes) through
- * commands or drag and drop, and every add or remove goes to the event feed. Selection is kept in
- * step between the tree and the panel by a sync manager that both sides write to. The chosen
- * schedule is written back to the widget.
+ * commands or drag and drop, and every add or remove goes to the event feed. Conditions whose rule
+ * is marked as deleted in the tree can be removed together, without touching the others. Selection
+ * is kept in step between the tree and the panel by a sync manager that both sides write to. The
+ * chosen schedule is written back to the widget.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -150,6 +151,13 @@
     public Command<TrackedAnalyticsCondition> RemoveRuleCommand { get; }
     public Command AddAllConditionsCommand { get; }
     public Command RemoveAllConditionsCommand { get; }
+
+    /// <summary>
+    /// Removes only the conditions whose rule is marked as deleted in the rules tree; all other
+    /// conditions stay in the feed.
+    /// </summary>
+    public Command RemoveDeletedConditionsCommand { get; }
+
     public Command<ConditionBaseViewModel> AddConditionCommand { get; set; }
 
     /// <summary>
@@ -182,6 +190,7 @@
 
         AddAllConditionsCommand = new(AddAllConditions);
         RemoveAllConditionsCommand = new(RemoveAllConditions);
+        RemoveDeletedConditionsCommand = new(RemoveDeletedConditions);
         // Command<ConditionBaseViewModel> binds to the overload that skips rules whose ID is
         // already in the feed.
         AddConditionCommand = new(AddCondition);
@@ -314,6 +323,26 @@
         EventFeed.RemoveAllConditions();
     }
 
+    /// <summary>
+    /// Removes the feed conditions whose rule is marked as deleted in the tree. A condition with no
+    /// rule in the tree stays, because its absence alone does not show that the rule was deleted.
+    /// </summary>
+    private void RemoveDeletedConditions()
+    {
+        if (RulesViewModel != null)
+        {
+            // Conditions can change with every removal, so the matches are copied to a list first.
+            var deletedConditions = Conditions
+                .Where(x => RulesViewModel.Conditions.Any(rule => rule.IsDeleted && rule.ID == x.ID))
+                .ToList();
+
+            foreach (var condition in deletedConditions)
+            {
+                RemoveCondition(condition);
+            }
+        }
+    }
+
     private void RemoveCondition(TrackedAnalyticsCondition condition)
     {
         EventFeed.RemoveCondition(condition);
